The per-key pool's fetch and return paths are harder to follow than they need to be. Both pass their working list through a shared protected field instead of a local. The return path looks the same key up in the dictionary four times. The fetch path also leaves that field pointing at a list when the key's list is empty. The pooling behaviour must stay exactly as it is.

Today `getObject` and `returnObject` both borrow `mTmpList`, a protected field, as their working reference to a key's list. Each method is meant to clear it afterwards, but `getObject` only does so inside the `Count() > 0` branch. When the key exists but its list is empty, the field is left pointing at that list until some later call overwrites it. The field's own comment says neither method relies on its value between calls. In other words, it holds no state worth sharing, and a local reference expresses the same thing without the stray assignment. `returnObject` adds more noise: on the create path it evaluates `mId2PoolDic[id]` four times, once to store the list and twice to configure it, then reads it again into the field.

I want each method to work on its own local list. `getObject` becomes two early returns, one for a missing key and one for an empty list, followed by taking and removing index 0. `returnObject` builds and configures the new list through a local and only then files it under the key. Configuring before inserting is safe because the dictionary stores the same reference either way. I considered dropping the `ContainsKey` plus indexer pairs in favour of a single try-get lookup. I stay with `ContainsKey`, the indexer and the existing `setIsSpeedUpFind` and `setIsOpKeepSort` calls, because those are what this class already uses on `MDictionary` and `MList`.

I keep `mTmpList` declared and still set it to null in the constructor. It is protected, and the int and string subclasses may well touch it, so removing it could break them. Its comment has to change, though: it would otherwise claim the two methods share it. The only observable difference is that after an empty-list `getObject` the field no longer points at that list. No caller should depend on that leftover value.

Everything else must come out the same. The first-in, first-out order comes from removing index 0, and the duplicate guard comes from `Contains` before `Add`. I move both comments along with their lines. Lists are still created lazily on the first return for a key, with the same two settings. Nothing in `releaseAllObject` or `releaseAllObjectById` needs to change, since neither uses the field.

Two examples. `returnObject(5, a)` on an empty pool creates a list under 5 holding `a`, before and after. A second `returnObject(5, a)` leaves the list at one entry. `getObject(5)` then returns `a` and leaves the list empty. A further `getObject(5)` returns null. Today that last call leaves `mTmpList` referencing the empty list; afterwards the field stays null. `getObject(7)` for a key never returned returns null in both versions. A test should cover these points: objects come back in the order they were returned, a double return yields one entry, an unknown key and an emptied key both give null, and `dispose` still disposes whatever remains.

@@ -14,8 +14,8 @@
         protected MDictionary<TKey, MList<IRecycle>> mId2PoolDic;
 
         /// <summary>
-        /// Scratch reference shared by getObject and returnObject; neither method relies on its
-        /// value between calls.
+        /// Kept for subclasses; getObject and returnObject work on local references and do not
+        /// read or write it.
         /// </summary>
         protected MList<IRecycle> mTmpList;
 
@@ -36,41 +36,45 @@
 
         public IRecycle getObject(TKey id)
         { 
-            IRecycle recycle = null;
-            if(mId2PoolDic.ContainsKey(id))
+            if (!mId2PoolDic.ContainsKey(id))
             {
-                mTmpList = mId2PoolDic[id];
-                if (mTmpList.Count() > 0)
-                {
-                    // Removing from index 0 makes each key's list first-in, first-out: an object
-                    // returned earlier is handed out before one returned later.
-                    recycle = mTmpList[0];
-                    mTmpList.RemoveAt(0);
-                    mTmpList = null;
-                }
+                return null;
             }
 
+            MList<IRecycle> poolList = mId2PoolDic[id];
+            if (poolList.Count() == 0)
+            {
+                return null;
+            }
+
+            // Removing from index 0 makes each key's list first-in, first-out: an object
+            // returned earlier is handed out before one returned later.
+            IRecycle recycle = poolList[0];
+            poolList.RemoveAt(0);
             return recycle;
         }
 
         public void returnObject(TKey id, IRecycle obj)
         {
-            if (!mId2PoolDic.ContainsKey(id))
+            MList<IRecycle> poolList = null;
+            if (mId2PoolDic.ContainsKey(id))
             {
-                mId2PoolDic[id] = new MList<IRecycle>();
-                mId2PoolDic[id].setIsSpeedUpFind(true);
-                mId2PoolDic[id].setIsOpKeepSort(false);
+                poolList = mId2PoolDic[id];
             }
-        
-            mTmpList = mId2PoolDic[id];
+            else
+            {
+                poolList = new MList<IRecycle>();
+                poolList.setIsSpeedUpFind(true);
+                poolList.setIsOpKeepSort(false);
+                mId2PoolDic[id] = poolList;
+            }
+
             // A repeated return of the same object is ignored, so one key's list never holds the
             // object twice.
-            if (!mTmpList.Contains(obj))
+            if (!poolList.Contains(obj))
             {
-                mTmpList.Add(obj);
+                poolList.Add(obj);
             }
-
-            mTmpList = null;
         }
 
         protected void releaseAllObject()
